The two measurement passes in the G_C0 power test can end up reading the same captured data. If only one qualifying EPT follows the power transfer phases, or one pass has no gain or PLA_2 reading of its own, the other pass's reading is silently used and reported as a normal PASS. Comparing a measurement with itself says nothing about the coefficient. Each pass should report only gain and Prect values that belong to it, and any value missing for a pass should come out as ManuallyVerify with the existing messages. Captures with complete, separate readings must give the same results as today.

The check only means something if the first and second passes are two independent measurements. In BringUpfortestResult the first pass takes the first EPT after its PT_360 phase starts, and the second takes the last EPT after its own phase starts. The only thing meant to keep them apart is the EPT_rst_List.Count > 1 condition. That counts every qualifying EPT in the list, including any that come before both phases, so it does not show that the two passes hold different packets.

Suppose qualifying EPTs start at 10 and 95, and the two phases start at 20 and 60. The count is two, so the second pass goes ahead. Find gives 95 for the first pass and FindLast gives 95 for the second. With a gain assertion of 0.95 at 96 and a PLA_2 Prect of 12 at 94, both passes record 0.95 and 12, and all their sub-results say PASS. The later error check probably then predicts a value from itself and sees almost no error. That is the worst outcome for a compliance case, because an incomplete capture looks like a good one.

The same leak exists one level down even when the EPTs differ. GetDataForValidation takes the first FW_GainMeasurement_v2_2_1 assertion after the EPT with no upper limit. With EPTs at 40 and 95 and only one assertion at 96, the first pass skips over the second EPT and borrows that assertion, so G1 and G2 are the same reading. Prect has the mirror problem: the last PLA_2 before the second EPT may be one from before the first EPT, if none was captured in between.

I fix this by giving each pass a boundary. The second pass only accepts an EPT later than the one the first pass used. The first pass only accepts a gain assertion before the last qualifying EPT that follows its own. The second pass only searches for PLA_2 among messages later than the first pass's EPT. In the first example the second pass now finds no EPT, its gain stays at -1 and its Prect is set to -1, and both become ManuallyVerify, while the first pass still reports 0.95 and 12. In the second example 96 is not below 95, so G1 is reported as missing and G2 keeps 0.95.

An alternative is to compare the two results afterwards and reject equal values. I don't want that, because two honest measurements can be numerically equal, and it would not say which pass lacks data. Limiting the first pass's gain at the very next EPT is also tempting, but if an EPT is repeated shortly before the assertion arrives, that would discard a good reading. Using the last later EPT leaves such repeats alone as long as a real second EPT follows.

The boundaries have to survive from the first call to the second. The class already keeps shared values in fields, so I add two there instead of widening several signatures. The first pass writes both whenever it has a phase, including null when it finds no EPT, and the second pass needs the first pass's phase to have one of its own. A value from an earlier validation therefore cannot reach the second pass. The second pass ignores the gain limit through is2nddata, since its own EPT is normally that limit.

One case changes beyond the obvious ones. If the last qualifying EPT falls before the second phase starts, the second pass has no EPT, yet the first pass's gain is still limited by that packet. A gain arriving only after it now counts as missing. The second pass fails in that capture either way, so the overall check could not have completed.

Tests should pin the two examples above, plus a capture whose only PLA_2 comes before the first EPT, where Prect2 must be ManuallyVerify and Prect1 still measured. A complete capture, with a gain after each EPT and a PLA_2 before each one, should give exactly the values it gives now. I also want a case with a repeated first EPT ahead of its assertion, to show that G1 is still found.

@@ -97,6 +97,13 @@
         double MinVoltage = -1;
         double MaxVoltage = -1;
         /// <summary>
+        /// Boundaries between the two passes, written by the first pass in BringUpfortestResult.
+        /// FirstPassEPT is the EPT the first pass used, and LastEPTAfterFirstPass is the last
+        /// qualifying EPT that follows it. Either one is null when there is no such packet.
+        /// </summary>
+        QIMsg FirstPassEPT = null;
+        QIMsg LastEPTAfterFirstPass = null;
+        /// <summary>
         /// Builds five sub-results. itest1 and itest2 hold the gain and Prect from the first pass,
         /// itest3 and itest4 hold them from the second pass, and itest5 is the error check.
         /// Whatever happens, all five are reported in the finally block.
@@ -317,23 +324,32 @@
 
             if (PT360 != null)
             {
-                // The second pass needs at least two qualifying EPTs and takes the last one after
-                // the phase start. The first pass takes the first one after it.
+                // Each pass needs an EPT of its own. The first pass takes the first one after the
+                // phase start. The second pass needs at least two qualifying EPTs and takes the
+                // last one after the phase start that is also later than the first pass's EPT.
                 if (is2nddata && EPT_rst_List.Count > 1)
                 {
                     // If the phase has no messages, FirstOrDefault yields null and dereferencing
                     // it throws, which ValidateSubTest's catch logs.
-                    EPTrst = EPT_rst_List.FindLast(x => x.dStartTime > PT360.qIMsgs.FirstOrDefault().dStartTime);
+                    EPTrst = EPT_rst_List.FindLast(x => x.dStartTime > PT360.qIMsgs.FirstOrDefault().dStartTime
+                                                        && (FirstPassEPT == null || x.dStartTime > FirstPassEPT.dStartTime));
                 }
                 else if (!is2nddata && EPT_rst_List.Count > 0)
                 {
                     EPTrst = EPT_rst_List.Find(x => x.dStartTime > PT360.qIMsgs.FirstOrDefault().dStartTime);
                 }
 
+                if (!is2nddata)
+                {
+                    // Recorded even when null, so nothing is left over from an earlier validation.
+                    FirstPassEPT = EPTrst;
+                    LastEPTAfterFirstPass = EPTrst != null ? EPT_rst_List.FindLast(x => x.dStartTime > EPTrst.dStartTime) : null;
+                }
+
                 if (EPTrst != null)
                 {
                     // This lookup is repeated, and its result overwritten, inside
-                    // GetPRectfromPLA2Packet over the same message list.
+                    // GetPRectfromPLA2Packet over the messages that belong to this pass.
                     PLA2AfterXCEIdeal = ReqSequence.qIMsgs.FindLast(x => x.msgType == MsgType.Power_Loss_Accounting_2 && x.dStartTime < EPTrst.dStartTime);
                 }
 
@@ -359,15 +375,20 @@
 
         /// <summary>
         /// Reads the gain from the first FW_GainMeasurement_v2_2_1 assertion after the EPT and
-        /// Prect from the last PLA_2 before it. It returns true only if both were found.
+        /// Prect from the last PLA_2 before it, without using readings that belong to the other
+        /// pass. It returns true only if both were found.
         /// </summary>
         private Boolean GetDataForValidation(QIvalidationhelper ConsiderableSeq, QITestResult itest, QITestResult itestB, ref double Prect, ref double G, ref QIMsg PLA2AfterXCEIdeal, string GainString, string PrectString, Boolean is2nddata, QIMsg EPTrst)
         {
             bool G_avergeValid = false;
             bool PrectValid = false;
             AssersionMsg GAssersionMsg = null;
+            // For the first pass, an assertion after the last qualifying EPT is the second pass's
+            // gain and must not stand in for a missing one.
             if (EPTrst != null)
-                GAssersionMsg = ConsiderableSeq.FWassersionMsgs.Find(s => s.msgType == MsgType.FW_GainMeasurement_v2_2_1 && s.dStartTime > EPTrst.dStartTime);
+                GAssersionMsg = ConsiderableSeq.FWassersionMsgs.Find(s => s.msgType == MsgType.FW_GainMeasurement_v2_2_1
+                                                                          && s.dStartTime > EPTrst.dStartTime
+                                                                          && (is2nddata || LastEPTAfterFirstPass == null || s.dStartTime < LastEPTAfterFirstPass.dStartTime));
 
             if (GAssersionMsg != null)
                 G = GAssersionMsg.assertionMsgElements.GetMsgElement(MsgDecodedEnum.GComputed_Average).DecodedVal;
@@ -387,7 +408,13 @@
 
             // Prect comes from the PLA_2 packet just before the EPT; PLA2AfterXCEIdeal is updated
             // by reference so the mapping below points at that packet.
-            Prect = GetPRectfromPLA2Packet(ConsiderableSeq.qIMsgs, ref PLA2AfterXCEIdeal, EPTrst);
+            // The second pass only looks at messages after the first pass's EPT, so a PLA_2 of the
+            // first pass is never read twice.
+            List<QIMsg> PassQIMsgs = ConsiderableSeq.qIMsgs;
+            if (is2nddata && FirstPassEPT != null)
+                PassQIMsgs = PassQIMsgs.FindAll(x => x.dStartTime > FirstPassEPT.dStartTime);
+
+            Prect = GetPRectfromPLA2Packet(PassQIMsgs, ref PLA2AfterXCEIdeal, EPTrst);
 
             if (Prect == -1)
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itestB, TestResult.ManuallyVerify, "Unable to Record the TPR Prect from PLA_2 data packet");
